The two ancestor-based queries in Templates, IsTemplatePart and IsApplyingTemplateOver, are harder to read than the rules they express. They repeat null and type tests and spread the false outcome over several exits. Simplify both so that each rule is stated once and the conditions for true are easy to check. Results for every input must stay exactly as they are.

IsTemplatePart asks a simple question: does any ancestor, starting from the parent, satisfy one of two rules? The present form hides that. It reads ParentElement, returns false if it is null, then enters a do/while whose condition tests the same variable for null again. The early return exists only because a do/while always runs its body once. The template rule also tests the type with `is` and then casts the same reference to reach TemplateOwner.

IsApplyingTemplateOver has a similar shape. After the template instance check it tests `obj is ViewElement`, casts obj inside that block, looks for the nearest SharedControl, and nests another null test around the one line that matters. Three separate paths end in false: not an instance, not a ViewElement, and no SharedControl ancestor. The last two share a trailing return, well away from the conditions that lead to it.

For the walk I choose a for loop that starts at element.ParentElement, continues while parent is not null and steps to parent.ParentElement. That puts the start, stop and step in one line and makes the guard unnecessary. I could express it as a LINQ query over ancestors, as the other method does with VisualAncestors, but that probably follows the visual tree, which need not match the ParentElement chain, so swapping one for the other could change answers. The `as` conversion followed by a null test replaces the paired type test and cast in both methods. I also leave the two rules as separate ifs, since each carries its own comment.

The order of checks in IsApplyingTemplateOver deserves care. IsTemplateInstance has to run for every obj, including one that is not a ViewElement, because whatever it might throw today should still surface. So the combined condition calls it first and tests element for null second. For an obj that is a template instance but not a ViewElement, the present code falls past the type test to the final return and gives false; the new code finds element null and gives false at the guard. For a ViewElement that is a template instance and whose nearest SharedControl has IsApplyingTemplate set to true, both forms return true.

For IsTemplatePart, an element with no parent returns false at the early guard today, and afterwards the loop body simply never runs, so the method still reaches its final return false. An element whose parent is a ScreenPart that is also its OwnerView matches neither rule at that step in either form, and the walk moves on upwards. Tests should pin those two cases, a Template ancestor with and without a TemplateOwner, and a ScreenPart that is not the owning view. On the other method they should cover the non-ViewElement instance and an element without a SharedControl ancestor. Signatures do not change, so callers need no adjustment.

@@ -135,17 +135,13 @@
             // make its elements template parts.
             View root = element.OwnerView;
             // The search starts at the parent, so the element's own type is never tested.
-            ViewElement parent = element.ParentElement;
-            if (parent == null)
-            {
-                return false;
-            }
-
-            // Iterate from element towards root checking for template instances/parts
-            do
+            // The first ancestor that meets either rule ends the walk with true; reaching the top
+            // without a match gives false.
+            for (ViewElement parent = element.ParentElement; parent != null; parent = parent.ParentElement)
             {
                 // All elements within template instances are template parts
-                if (parent is Template && ((Template)parent).TemplateOwner != null)
+                var template = parent as Template;
+                if (template != null && template.TemplateOwner != null)
                 {
                     return true;
                 }
@@ -155,12 +151,7 @@
                 {
                     return true;
                 }
-
-                // The first ancestor that meets either rule ends the walk with true; reaching the
-                // top without a match gives false.
-                parent = parent.ParentElement;
             }
-            while (parent != null);
 
             return false;
         }
@@ -202,22 +193,18 @@
         {
             DataContract.NotNull(obj, "obj");
 
-            // Only template instances can lie under a template being applied.
-            if (!IsTemplateInstance(obj))
+            var element = obj as ViewElement;
+
+            // Only template instances can lie under a template being applied. Instances that are
+            // not ViewElements give false as well.
+            if (!IsTemplateInstance(obj) || element == null)
                 return false;
 
-            if (obj is ViewElement)
-            {
-                // Only the nearest SharedControl ancestor decides the result. Instances that are
-                // not ViewElements, or have no such ancestor, give false.
-                var rootControl = ((ViewElement)obj).VisualAncestors<SharedControl>(false).FirstOrDefault();
-                if (rootControl != null)
-                {
-                    return rootControl.IsApplyingTemplate;
-                }
-            }
-
-            return false;
+            // Only the nearest SharedControl ancestor decides the result. Elements that have no
+            // such ancestor give false.
+            var rootControl = element.VisualAncestors<SharedControl>(false).FirstOrDefault();
+
+            return rootControl != null && rootControl.IsApplyingTemplate;
         }
         #endregion // IsApplyingTemplateOver
 
